The Details text on fee vouchers reads wrongly in two cases. A refund shows the amount with its minus sign, so a credit of 500 reads "Amount of Rs.-500 is due for refund", which looks like a sign error to parents. When an amount is due, the late-penalty sentence is glued straight onto the AmountsReceived text with no space. It is also always appended, so a voucher without a penalty shows "Late Penalty Charge is Rs." with nothing after it. The message should show the refund as a positive amount, and should mention the penalty only when one actually applies, separated properly from the text before it.

Details builds its message from the sign of Receivable. In the refund branch, where Receivable is below zero, the raw value goes into the interpolated string. The comment above the property even records the result: -500 reads 'Rs.-500'. The sentence already says the money is due for refund, so the direction is carried by the words. The minus sign then reads as a second, contradictory negation. The fix is to print the magnitude. Receivable is a nullable double, but the branch is only reached when the comparison against zero is true, and a lifted comparison with null is false. So Receivable.Value is safe there, and Math.Abs from System, which is already imported, gives the amount.

The due branch has two faults in the same sentence. First, the penalty text is concatenated directly onto AmountsReceived. The existing comment says so: there is no space unless AmountsReceived supplies one. Second, the penalty sentence is appended unconditionally. When LatePenaltyCharge is null, string concatenation turns the null into an empty string, and the message ends with "Late Penalty Charge is Rs." and no figure. When it is zero, the message announces a penalty of Rs.0, which is noise on a voucher that has no penalty.

Take an example. Receivable is 1500, DueDate is 5 March 2024, AmountsReceived is "Rs.500 received.", and LatePenaltyCharge is 200. Today the message ends "...before 05 Mar 2024. Rs.500 received.Late Penalty Charge is Rs.200". After the fix it ends "...Rs.500 received. Late Penalty Charge is Rs.200". With the same values but LatePenaltyCharge null, today's message ends "received.Late Penalty Charge is Rs.". After the fix it stops at "Rs.500 received.".

For the separator I want a small private helper that joins a sentence onto existing text. It adds a single space only when the text does not already end in one. I don't want to prefix the penalty with a space unconditionally. When AmountsReceived is null or empty, the text already ends with ". " from the due-date sentence, and an unconditional space would double it. If AmountsReceived itself ends in a space, a blind prefix would double it too. The helper also covers empty text by returning just the sentence, though in the due branch the text is never empty. Keeping the helper private and static means nothing outside the class sees a new member.

I also considered suppressing the penalty only when it is null. A zero penalty is, for the reader, the same as no penalty, so I gate on LatePenaltyCharge > 0. Null fails that lifted comparison, so one condition covers both cases. A negative penalty would be a data error and is also left out rather than printed.

The rest stays as it is. The zero branch still gives "Fee has been paid. " followed by AmountsReceived. A null Receivable still falls through all three comparisons and returns null. The due-date format string, the wording of the due sentence, and its trailing ". " before AmountsReceived are unchanged. Details is read-only and has no setter, so no notification depends on its wording, though Json.NET still writes it out when the object is serialized. Callers elsewhere in the app read fields like Receivable, StaffComments and the name lists directly, and those are untouched.

Both explanatory comments have to change with the behaviour. The property's summary must now say that a refund is shown without its sign, so -500 reads 'Rs.500'. The comment inside the due branch must drop the statement about the missing space and describe when the penalty sentence appears.

A test should cover several cases. Receivable -500 should give "Amount of Rs.500 is due for refund. Please contact the school in this regard." With Receivable 1500 and penalty 200, the penalty sentence should be separated by exactly one space, whether AmountsReceived is null, ends without a space, or ends with one. With penalty null and penalty 0, no penalty sentence should appear. Receivable 0 and null should keep their current results.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The message depends on the sign of Receivable. Zero gives the paid text followed by
-        /// AmountsReceived. A negative value shows the number as is, so -500 reads 'Rs.-500'. A
-        /// null Receivable fails all three comparisons and returns null.
+        /// AmountsReceived. A negative value is shown as the amount to refund without its sign,
+        /// so -500 reads 'Rs.500 is due for refund'. A null Receivable fails all three
+        /// comparisons and returns null.
         /// </summary>
         public String Details
         {
@@ -32,14 +33,18 @@
                 {
                     // The due date uses 'dd MMM yyy', which prints four-digit years in full. For
                     // example, Receivable 1500 with LatePenaltyCharge 200 ends '...' +
-                    // AmountsReceived + 'Late Penalty Charge is Rs.200', with no space unless
-                    // AmountsReceived supplies one.
+                    // AmountsReceived + ' Late Penalty Charge is Rs.200', separated by a single
+                    // space. The penalty sentence is left out when there is no positive penalty.
                     result = $"Amount of Rs.{Receivable} is due before " + $"{DueDate.ToString("dd MMM yyy")}" + ". "+AmountsReceived;
-                    result += "Late Penalty Charge is Rs." + LatePenaltyCharge;
+                    if(LatePenaltyCharge > 0)
+                    {
+                        result = AppendSentence(result, "Late Penalty Charge is Rs." + LatePenaltyCharge);
+                    }
                 }
                 else if(Receivable < 0)
                 {
-                    result = $"Amount of Rs.{Receivable} is due for refund. Please contact the school in this regard.";
+                    // The sentence already says the amount is a refund, so show it without its sign.
+                    result = $"Amount of Rs.{Math.Abs(Receivable.Value)} is due for refund. Please contact the school in this regard.";
                 }
                 
 
@@ -94,5 +99,22 @@
         }
 
         public String StatusForDisplay => AppEnums.GetDisplayNameFromEnumValue(Status);
+
+        /// <summary>
+        /// Joins a sentence onto existing text with exactly one space between them, without
+        /// doubling a space the text already ends with.
+        /// </summary>
+        private static String AppendSentence(String text, String sentence)
+        {
+            if(String.IsNullOrEmpty(text))
+            {
+                return sentence;
+            }
+            if(text.EndsWith(" "))
+            {
+                return text + sentence;
+            }
+            return text + " " + sentence;
+        }
     }
 }
